The computer opponent in the four-in-a-row game ignores the board. It picks a random column, stacks on the player's last column, or plays next to it, even when it could finish its own line in one move or the player is one candy from winning. Players win by stacking four in one column while the computer plays elsewhere, so the game offers no challenge.

The computer should take a winning column whenever it has one. Failing that, it should block a column where the player's next candy would complete a line. Only when neither exists should it fall back to its current random play.

Today doGameComputer decides from randomness and from where the player just played. It draws randomRes, forces it to 0 when the player's column or a neighbour is full, and then follows one of three paths. It can pick a random column that has room, stack on the player's last column, or take the column beside it. None of these paths looks at which lines the candies already in allCol form. A column holding three player candies gets blocked only if one of those paths happens to land there, and the computer's own three in a row is finished only by the same luck.

The lines already hold everything needed for a one-move look-ahead. checkCol, checkRow and checkDiag read nothing but allCol and the names of the GameObjects in it. If I put a candy into a column list for a moment, run the checks and take it out again, I learn whether that move makes a line without touching the scene. The candy does not move, no physics runs and no tween starts. The loop is synchronous, so nothing can click or invoke in between.

I add three private helpers. findLine runs the line checks and returns the prefix of the first line it finds, or the empty string. It uses the order the post-move checks use: columns 0 to 5, the row check for indices below 5, then checkDiag. findDecidingColumn takes a candy and tries every column whose select zone is not in clickedAlready. For each one it appends the candy, calls findLine, removes the candy with RemoveAt on the last index, and returns the first column where the line found belongs to that candy's nine-character prefix. It returns -1 when no such column exists. placeComputerCandy moves the computer's waiting candy over a column, adds it to that column's list and marks the column full on its fifth candy.

doGameComputer then begins with the look-ahead. It tries currentComputerCandy first, because winning beats blocking. It then tries currentPlayerCandy, and if either search gives a column it places there and returns before any Randomizer is created. For currentPlayerCandy I rely on its name. When doGameComputer runs, that field probably holds the freshly spawned waiting candy, which is in no column list. Its name starts with the player's prefix: the scene builds it from "candy_aiurel", so Substring(0, 9) gives "candy_aiu". The computer candy is built from "candy_computer" and gives "candy_com". Those are exactly the prefixes the checks compare.

Comparing the winner with the candy's own prefix, rather than accepting any non-empty result, is deliberate. As far as I can tell, doGameComputer is only scheduled after a check that found no line, so any line that appears after the temporary candy is added must contain that candy. In that case the two tests agree. The explicit comparison still keeps the search honest if that assumption ever stops holding, and it costs nothing.

Example one: col2 holds three player candies in rows 0 to 2 and the computer has nothing threatening. Under the present lines, the computer lands on col2 only if one of its paths happens to pick that column. Under the new lines, the search with currentComputerCandy returns -1. The search with currentPlayerCandy skips col0 and col1 because adding there makes no line. At col2 the temporary candy becomes row 3, checkCol counts the run 1, 2, 3, 4 and returns "candy_aiu". That matches the owner, so the result is 2, and placeComputerCandy puts the computer's candy on top of the three.

Example two: row 0 holds computer candies in col1, col2 and col3, and col0 is empty. Today the computer completes the row only if it happens to pick col0 or col4. With the change, the first search adds the computer candy to col0 at row 0. checkRow(0) then sees candy_com four times from col0 to col3 and returns "candy_com", so the search returns 0. The computer plays col0, and the checks after its move should find the line and start the bad outro as before.

The random branch currently repeats the same add-and-mark-full block six times, chosen by tryThis. The neighbour branch repeats it again through allCol. The look-ahead needs that same "place in column c" action, and I would rather not write a third copy. placeComputerCandy holds it once, indexed through allCol and selectZone, which the field docs say share their indices. The random branch then becomes a single call with tryThis, and the neighbour branch becomes a call with curColIndex minus or plus one. I keep the lastPosX > 2.75f test that picks left or right. The stacking branch that finds the column by Contains on the player's last candy stays as it is, because it identifies the column differently and works.

One visible difference comes with the neighbour branch. It used to move to lastPosX plus or minus 1.8300004, and now it moves to the x of selectZone at the neighbouring index. The scene places zones at -4.575 + 1.83 * i, and lastPosX is probably the player's zone x, so the target agrees to within float noise. The order also changes slightly: the tween used to start after the list add, and now it starts before it, as in the random branch. OnComplete runs only after 0.3 s, so dropItComp still sees the candy in its list.

The look-ahead has side effects on winCandies, since every check rebuilds it. That is harmless here because the search finishes before the computer's candy moves, and the checks that follow the move rewrite winCandies before any effect reads it. I extend the winCandies doc to say so. I also update the clickedAlready doc, since the look-ahead now skips full columns too, and the header comment, which no longer describes a purely random computer. The old comment about the 1.8300004 offset becomes false and gets trimmed.

Edge cases: a column with five candies is never tried, so the temporary Add cannot push a column past what the checks expect. A column with room gets the candy at row Count. Row 4 is the highest the checks read, so a column with four candies gives index 4, which checkRow and checkDiag cover. When several columns win, the lowest index is chosen, which is deterministic and easy to test. The search never starts when all six zones are full; by the same reasoning, that should not happen on the computer's turn anyway, and the random branch already relies on that.

The forced-random logic and the Randomizer calls below the new block are untouched. So when no deciding column exists, the computer plays exactly as before: random, stacking or neighbour. The look-ahead only overrides the decision when a move wins or saves the game. Player input, canClick, the outro effects and die are unaffected.

A test should build a board with three player candies stacked in one column and assert that the computer's next candy ends up in that column's list. A second test should give the computer three in a row with an open end and assert that it plays the winning column even when the player also threatens a line. A third should check that after the search every column list has the same count and contents as before it, apart from the one real placement.

@@ -1,5 +1,7 @@
 /*
- * Plays a turn-based four-in-a-row against a random computer on six columns of up to five candies.
+ * Plays a turn-based four-in-a-row against a computer on six columns of up to five candies. The
+ * computer takes a column that completes its own line, else blocks one the player could complete
+ * next, and only otherwise plays at random or next to the player.
  * A click tweens the player's candy over a column and records it; dropIt then releases it, spawns
  * the next candy and looks for a line. Without one, doGameComputer places a candy and dropItComp
  * checks again before doGamePlayer reopens clicks. checkCol, checkRow and checkDiag find lines
@@ -35,7 +37,7 @@
 	
 	/// <summary>
 	/// Select zones of columns holding five candies. Clicks on them are ignored, and the computer's
-	/// random pick skips them.
+	/// look-ahead and random pick skip them.
 	/// </summary>
 	private List<GameObject> clickedAlready = new List<GameObject>();
 	/// <summary>
@@ -62,7 +64,9 @@
 	List<GameObject> playerPlacedCandy = new List<GameObject>();
 	/// <summary>
 	/// Scratch list that each check rewrites with its current run. The effects read it a second
-	/// after a win, so it must still hold the run of the check that ran last.
+	/// after a win, so it must still hold the run of the check that ran last. The computer's
+	/// look-ahead runs the checks too, but only before its move, and the checks in dropItComp
+	/// rewrite it again afterwards.
 	/// </summary>
 	List<GameObject> winCandies = new List<GameObject>();
 	
@@ -278,6 +282,20 @@
 	
 	void doGameComputer()
 	{
+		// The computer first looks one move ahead: a column that completes its own line wins,
+		// and failing that a column where the player's next candy would complete one is blocked.
+		// Only without either does the random choice below decide.
+		int decidingCol = findDecidingColumn(currentComputerCandy);
+		if(decidingCol < 0)
+		{
+			decidingCol = findDecidingColumn(currentPlayerCandy);
+		}
+		if(decidingCol >= 0)
+		{
+			placeComputerCandy(decidingCol);
+			return;
+		}
+		
 		Randomizer possValues = new Randomizer(0, 2);
 		
 		int randomRes = possValues.getRandom();
@@ -303,67 +321,7 @@
 			tryThis = colRand.getRandom();
 		}
 
-		currentComputerCandy.transform.DOMove(new Vector3(selectZone[tryThis].transform.position.x, currentComputerCandy.transform.position.y, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(dropItComp);
-
-			if(tryThis == 0)
-			{
-				col0.Add(currentComputerCandy);
-				if(col0.Count == 5)
-				{
-					clickedAlready.Add(selectZone[0]);
-				}
-				
-			}
-								
-			else if(tryThis == 1)
-			{
-				col1.Add(currentComputerCandy);
-				if(col1.Count == 5)
-				{
-					clickedAlready.Add(selectZone[1]);
-				}
-			}
-				
-			else if(tryThis == 2)
-			
-			{
-				col2.Add(currentComputerCandy);
-				if(col2.Count == 5)
-				{
-					clickedAlready.Add(selectZone[2]);
-				}
-			}
-				
-			else if(tryThis == 3)
-			
-			{
-				col3.Add(currentComputerCandy);
-				if(col3.Count == 5)
-				{
-					clickedAlready.Add(selectZone[3]);
-				}
-			}
-				
-			else if(tryThis == 4)
-			
-			{
-				col4.Add(currentComputerCandy);
-				if(col4.Count == 5)
-				{
-					clickedAlready.Add(selectZone[4]);
-				}
-			}
-				
-			
-			else
-				
-				{
-				col5.Add(currentComputerCandy);
-				if(col5.Count == 5)
-				{
-					clickedAlready.Add(selectZone[5]);
-				}
-			}
+		placeComputerCandy(tryThis);
 		}
 		
 		else
@@ -439,28 +397,79 @@
 			else
 			{
 				// A last x above 2.75 picks the column to the left, and any other x picks the one
-				// to the right. 1.8300004 is the x offset this code moves to reach that neighbour.
+				// to the right.
 				if(lastPosX > 2.75f)
 				{
-					allCol[curColIndex - 1].Add(currentComputerCandy);
-					if(allCol[curColIndex - 1].Count == 5)
-					{
-						clickedAlready.Add(selectZone[curColIndex - 1]);
-					}
-					currentComputerCandy.transform.DOMove(new Vector3(lastPosX - 1.8300004f, currentComputerCandy.transform.position.y, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+					placeComputerCandy(curColIndex - 1);
 				}
 				
 				else
 				{
-					allCol[curColIndex + 1].Add(currentComputerCandy);
-					if(allCol[curColIndex + 1].Count == 5)
-					{
-						clickedAlready.Add(selectZone[curColIndex + 1]);
-					}
-					currentComputerCandy.transform.DOMove(new Vector3(lastPosX + 1.8300004f, currentComputerCandy.transform.position.y, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(dropItComp);
-				}
-			}
-		}
+					placeComputerCandy(curColIndex + 1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the computer's waiting candy over the column at colIndex, records it in that column
+	/// and marks the column full on its fifth candy. dropItComp follows once the move ends.
+	/// </summary>
+	void placeComputerCandy(int colIndex)
+	{
+		currentComputerCandy.transform.DOMove(new Vector3(selectZone[colIndex].transform.position.x, currentComputerCandy.transform.position.y, 0f), 0.3f).SetEase(Ease.Linear).OnComplete(dropItComp);
+		
+		allCol[colIndex].Add(currentComputerCandy);
+		if(allCol[colIndex].Count == 5)
+		{
+			clickedAlready.Add(selectZone[colIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first column, from 0 to 5, where candy would complete a line of its own
+	/// nine-character prefix, or -1 when there is none. Each column with room gets the candy for
+	/// one check and loses it again, so the columns are left as they were; winCandies is
+	/// overwritten.
+	/// </summary>
+	int findDecidingColumn(GameObject candy)
+	{
+		string owner = candy.name.Substring(0, 9);
+		for(int i = 0; i < allCol.Length; i++)
+		{
+			if(clickedAlready.Contains(selectZone[i]))
+				continue;
+			
+			allCol[i].Add(candy);
+			string winner = findLine();
+			allCol[i].RemoveAt(allCol[i].Count - 1);
+			
+			if(winner == owner)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Runs the line checks in the same order as dropIt and dropItComp and returns the prefix of
+	/// the first line found, or the empty string.
+	/// </summary>
+	string findLine()
+	{
+		for(int i = 0; i < 6; i++)
+		{
+			string winner = checkCol(allCol[i]);
+			if(winner != string.Empty)
+				return winner;
+			
+			if(i < 5)
+			{
+				winner = checkRow(i);
+				if(winner != string.Empty)
+					return winner;
+			}
+		}
+		return checkDiag();
 	}
 	
 	void dropItComp()
